Areas form a tree through parent_id, but there is no way to list one area together with everything beneath it. The list query takes only a plain filter, so a caller can ask for direct children and must then repeat the query level by level. We want a single call that takes an area's numeric id and returns that area and all its descendants, with the same columns as the existing parent-name list, including the parent name, and with the usual optional filter. Existing list calls must keep returning what they return today.

The table is a tree, and the header comment says so: parent_id links an area to its parent. The single-argument GetList already leans on that by joining personnel_area back to itself on personnel_area.id = A.parent_id, but it climbs exactly one level, just far enough to fetch the parent's name. Nothing in it walks downwards. The only handle a caller has is strWhere, and a plain comparison on parent_id can only describe one level of children.

Take three rows: id 1 at the top, id 2 with parent_id 1, and id 3 with parent_id 2. To get the branch under 1 today, a caller can pass "id=1 or parent_id=1" to GetList and receives rows 1 and 2. Row 3 is missing, and finding it takes another query built from the ids just returned, and so on until a query comes back empty. With GetBranchList(1, "") all three rows arrive from one statement, and row 3 carries the areaname of row 2 as its parentName.

I do the walk in SQL with a recursive common table expression called Branch. It starts from the row whose id equals rootId and keeps adding rows whose parent_id matches an id already collected. The alternative is to loop in C# and call GetList per level, but that costs a round trip for each level and leaves me merging DataSets by hand. The SQL Server client and its dialect are already what this class is written against, so recursion in the query is the natural fit.

A WITH clause has to open the statement, so I cannot slip it in through strWhere. Copying the whole parent-name query into a second method would leave two column lists to keep in step. Instead I let the existing body become a private BuildListSql that returns the text, and GetList becomes a one-line call that runs it. The text GetList sends is built by the same body from the same strWhere, so its results do not move. GetBranchList puts the Branch definition in front and passes its own condition to the same builder.

The filter needs care in two respects. First, the caller's text goes inside parentheses after the branch condition. Without them, "status=0 or status=1" would bind as branch and status=0, or status=1 anywhere in the table, and rows from other branches would leak in. Second, the filter applies only to the rows returned, not to the walk. If row 2 fails the filter and row 3 passes, row 3 is still listed, because Branch has already gone through row 2. I think that is the less surprising reading, and the comment states it.

The starting area is part of the result, and its parentName still resolves to an area outside the branch because the join runs against the full table. A caller who wants only what lies below can filter with "id<>1". An id that matches no row gives an empty table. A null strWhere throws on Trim. rootId is an int, so appending it to the statement yields nothing but a number.

Bad data is the remaining case. If two areas name each other as parent, the walk never ends by itself. SQL Server stops recursion at 100 levels by default and raises an error, and I leave that default alone. A loop in the tree is broken data, so an error is better than a list that looks complete. A genuine tree deeper than that limit would fail too, but that is improbable for areas.

The header comment and the remark in DataConvert both describe which list methods exist and which add parentName, so both have to mention the new one. A test should pin down the three-row example, an unrelated sibling staying out, an "or" filter staying inside the branch, and GetList giving the same rows as before. The program creates a PersonnelAreaDal directly, but other callers probably go through an interface, and whether the method should be declared there too still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the personnel_area table through the static DbHelperSQL helper,
  * converting them to and from the PersonnelArea model. Areas form a tree through parent_id, and
- * the single-argument GetList joins the table to itself to add each row's parent name. Lookups use
+ * the single-argument GetList joins the table to itself to add each row's parent name.
+ * GetBranchList returns the same columns for one area and everything below it. Lookups use
  * either the numeric id or the areaid and areaname text columns, while both delete methods match
- * on areaid. GetModel turns its row into a model through DataConvert; the GetList overloads return
+ * on areaid. GetModel turns its row into a model through DataConvert; the list methods return
  * raw DataSets.
  */
 using System;
@@ -240,9 +241,9 @@
 		{
 			// Copies a column only when it is not null and not empty as text; DBNull turns into an
 			// empty string, so those fields keep their defaults. The row must contain all twelve
-			// named columns or the indexer throws. GetModel and both GetList overloads select
-			// these columns, and the extra parentName column from the single-argument GetList is
-			// ignored.
+			// named columns or the indexer throws. GetModel and all the list methods select
+			// these columns, and the extra parentName column from the single-argument GetList and
+			// from GetBranchList is ignored.
 			OBMEVAN.Data.Model.PersonnelArea model=new OBMEVAN.Data.Model.PersonnelArea();
 			if (dr["id"]!=null && dr["id"].ToString()!="")
 			{
@@ -322,6 +323,39 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return DbHelperSQL.Query(BuildListSql(strWhere));
+        }
+
+        /// <summary>
+        /// 获得指定区域及其所有下级区域的数据列表
+        /// </summary>
+        public DataSet GetBranchList(int rootId, string strWhere)
+        {
+            // Branch collects rootId and every id below it. A loop in parent_id makes SQL Server
+            // raise an error at its default limit of 100 recursion levels.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("with Branch as (select id from personnel_area where id=" + rootId);
+            strSql.Append(" union all select child.id from personnel_area as child");
+            strSql.Append(" inner join Branch on child.parent_id = Branch.id) ");
+
+            // strWhere limits only the rows returned, not the walk, so a matching area is listed
+            // even when an area above it does not match. The parentheses keep an "or" inside the
+            // branch.
+            string branchWhere = "id in (select id from Branch)";
+            if (strWhere.Trim() != "")
+            {
+                branchWhere += " and (" + strWhere + ")";
+            }
+            strSql.Append(BuildListSql(branchWhere));
+
+            return DbHelperSQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 拼接带上级区域名称的查询语句
+        /// </summary>
+        private string BuildListSql(string strWhere)
+        {
             StringBuilder strSql = new StringBuilder();
 
             // The filter is applied inside subquery A, before the self-join, so it names
@@ -338,7 +372,7 @@
             }
             strSql.Append(" ) as A left join personnel_area on personnel_area.id = A.parent_id ");
 
-            return DbHelperSQL.Query(strSql.ToString());
+            return strSql.ToString();
         }
 
 		/// <summary>
